The faSELDARO763 invoice print decides once, the first time the report is built, whether to use the variant with retention (pozastávka). If the user then changes the tiskniPozastavku setting and prints the same invoice again, the old variant is still used, and the retention section appears or disappears against their choice. The print should always follow the current value of that setting. A repeat print with an unchanged setting should keep reusing the already built report. Nothing else about the print, its data or its number should change.

Today the Report getter builds its Crystal report only when _report is null. At that moment it reads tiskniPozastavku from the first row of TabulkaNastaveni. It picks CR_Faktura_SELDARO_763SPozastavkou or CR_Faktura_SELDARO_763, sets JmenoDataSetu to "FaSELDARO763", and from then on returns the cached object. The comment above that choice already says it plainly: a later change to tiskniPozastavku has no effect while _report is cached. Nothing in the class ever clears _report, so the first choice sticks for the life of the report object.

That is a real gap for this report in particular. The retention flag is edited on the same settings tab (ucFakturaceSELDARO763) that the class returns from ZalozkaNastaveniSestavy. A user who prints, decides the retention lines are missing, ticks the option and prints again is the normal case, not a corner case. VytvorDataSet already reads tiskniVsechnyObjekty and ZohledniPredchFAvMes fresh on every call, so the data side follows the settings. Only the layout choice lags behind.

Take an example. The first print runs with tiskniPozastavku false, so the getter caches CR_Faktura_SELDARO_763. The user switches the setting to true and prints again. Under the present lines the getter sees a non-null _report and returns the same CR_Faktura_SELDARO_763, so no retention section is printed. Under the new lines the getter compares the current value, true, with the remembered value, false. It closes the old document, builds CR_Faktura_SELDARO_763SPozastavkou, remembers true and returns that. If the user prints a third time without touching the setting, the values agree and the same SPozastavkou instance comes back without being rebuilt.

I want to keep the caching, not drop it. Building a Crystal report object loads the embedded layout, and ReportBase probably relies on getting the same instance back between binding data and showing it. So I do not rebuild on every get. I rebuild only when the wanted variant differs from the one in hand. To know which one is in hand, I keep a nullable bool field next to _cisloSestavy. A nullable bool is enough: null means this class has not built a report yet, and true or false names the variant it built.

I also considered clearing _report from the settings tab when the checkbox changes. That would tie the user control to this class and to a field of its base. The same stale state would still appear if the settings table were changed any other way. Checking inside the getter keeps the rule in one place, next to the choice it guards. I also thought about testing the concrete type of _report with "is". That works for two classes, but it hard-codes the class names a second time. Remembering the flag that drove the choice is plainer.

Reading the setting moves into a small private property, TiskniPozastavku, which does exactly what the old line did, Convert.ToBoolean on Rows[0]["tiskniPozastavku"]. The getter now reads it on every access rather than only on the first build. That means a DBNull or a missing row would now throw on later gets too, where before it threw only on the first. CisloSestavy already reads Rows[0] of the same table on every access, so the table is evidently expected to carry its row whenever the report is in use. I keep the conversion as strict as it was rather than quietly turning a bad value into false.

When the variant changes, I call Close on the old document before dropping the reference. That releases the loaded report, which plain reassignment would leave to the finaliser. Nothing else in this class keeps the old instance. Whether ReportBase or a viewer still holds it after a print has finished still has to be checked. The swap only happens when a new print run asks for Report again, so any viewer is probably being rebound anyway. If _report is non-null but the remembered flag is null, some code outside this class set it. In that case I leave it alone, as today, instead of guessing which variant it is.

JmenoDataSetu is still set to "FaSELDARO763" whenever a report is built, so both variants bind to the same data set name as before. VytvorDataSet, CisloSestavy and the constructor stay as they are. TiskoveObjektyClient still creates the class with the same two arguments. The check in ReportBase that matches Trida_sestavy against "AspeClient.InvoiceSeldaro763Report" for the XLS export is unaffected, since the class name does not change.

The comment above the old choice becomes false, so it goes. It is replaced by one that explains the rebuild. The summary at the top of the file gains a clause saying the other variant is built afresh when the setting has changed since the last request.

A test should pin down three things. With the setting false, Report returns a CR_Faktura_SELDARO_763. After setting the row value to true, Report returns a CR_Faktura_SELDARO_763SPozastavkou. Reading Report twice with the value unchanged returns the very same instance both times. A fourth case can flip the value back to false and expect a fresh CR_Faktura_SELDARO_763 rather than the first one.

@@ -1,6 +1,7 @@
 /*
  * Prepares the faSELDARO763 invoice print for a node that must implement IFakturace. Report picks
- * CR_Faktura_SELDARO_763SPozastavkou when tiskniPozastavku is true. CisloSestavy appends the
+ * CR_Faktura_SELDARO_763SPozastavkou when tiskniPozastavku is true and builds the other variant
+ * afresh when that setting has changed since the last request. CisloSestavy appends the
  * trimmed verzeASPE in parentheses. VytvorDataSet asks the server for data with the node's Kod,
  * two settings flags and a level from VratUrovenPro763. A level of 0 stops with a message, and an
  * empty Fakturovane_obj table yields null.
@@ -35,18 +36,33 @@
                 return _zalozka;
             }
         }
+        private bool TiskniPozastavku
+        {
+            get
+            {
+                return Convert.ToBoolean(TabulkaNastaveni.Rows[0]["tiskniPozastavku"]);
+            }
+        }
+
         public override ReportClass Report
         {
             get
             {
+                bool sPozastavkou = TiskniPozastavku;
+                // A cached report built by this class for the other value of tiskniPozastavku
+                // no longer matches the settings; it is closed and the right variant built.
+                if (_report != null && _reportSPozastavkou.HasValue && _reportSPozastavkou.Value != sPozastavkou)
+                {
+                    _report.Close();
+                    _report = null;
+                }
                 if (_report == null)
                 {
-                    // The variant is fixed when the report is first built; a later change to
-                    // tiskniPozastavku has no effect while _report is cached.
-                    if (Convert.ToBoolean(TabulkaNastaveni.Rows[0]["tiskniPozastavku"]))
+                    if (sPozastavkou)
                         _report = new CR_Faktura_SELDARO_763SPozastavkou();
                     else
                         _report = new CR_Faktura_SELDARO_763();
+                    _reportSPozastavkou = sPozastavkou;
                     JmenoDataSetu = "FaSELDARO763";
                 }
                 return _report;
@@ -54,6 +70,9 @@
         }
 
         private string _cisloSestavy = "";
+
+        // Which variant this class last built into _report; null until it builds one.
+        private bool? _reportSPozastavkou = null;
 
         public override string CisloSestavy
         {
